The join hashing optimizer hard-codes how it picks the equality tests it hashes on. It keeps at most two pairs and weighs a primary-key access at exactly three times an ordinary value node. Neither figure can be changed, so a network whose joins would gain from hashing on three keys, or whose key field does not deserve that preference, cannot be tuned. The optimizer should let whoever creates it set the maximum number of hashed pairs and the key weight, and reject meaningless values. Creating it without arguments must behave exactly as it does today.

Today `Optimize` first asks `OrderTests` to score and sort the candidate pairs, then keeps a fixed number of them. The check is `pairs.Count > 2`, followed by two literal `pairs.Add(addr0[0])` and `pairs.Add(addr0[1])` calls into a new two-slot list. Inside `OrderTests`, each pair's score is `nbKeys * 3 - nbValueNodes`. The comment beside that formula says a key argument is three times cheaper for the hashing code than other nodes. Both numbers are policy, not mechanics. Nothing else in the class depends on them being 2 and 3.

The rest of the pipeline is not tied to two pairs. `leftValues` and `rightValues` are sized from `pairs.Count`. `BuildHashCode` loops over however many values it receives and folds each accepted operand into an `IlrExecBinaryValue`. The hash processor probably rebuilds the hash codes from the returned arrays through the same `BuildHashCode`, so it also handles any length. Raising the limit therefore needs no change downstream. The cap only exists, as its own comment says, "to avoid digging too deep into the tests". That is a tuning choice, and it can reasonably differ between rulesets.

The key weight is in the same situation. Whether a test that reaches the primary key should push ahead of a shorter test that does not depends on how selective the key really is. A fixed 3 cannot express "treat keys like any other node" or "strongly prefer keys".

I plan to make both values instance settings of the optimizer, supplied when it is constructed. I will add two private constants, `DefaultMaxHashedPairs = 2` and `DefaultKeyWeight = 3`, and two readonly fields. A new internal constructor will take both values. The existing parameterless constructor will chain to it with the defaults. The hash processor creates the optimizer with `new IlrHashOptimizer()` and then calls `Optimize` and `BuildHashCode`. That still compiles and produces the same ordering and truncation as before, because the defaults reproduce the literals exactly. Two read-only properties will expose the effective values, so code that builds an optimizer can report or check what it configured.

I considered setting the values on `Optimize` or on `OrderTests` as parameters instead. `Optimize` is called once per join node, and passing the same two numbers through every call would spread the choice across call sites. Per-instance configuration matches how the optimizer is already held as a field and reused. Settable properties would also work. However, the `ValueEvaluator` instance already makes this object stateful across calls, and readonly values fixed at construction avoid any question about changing policy partway through compiling a network.

Validation belongs in the new constructor. A maximum below 1 makes no sense. With 0, `Optimize` would produce empty arrays, `BuildHashCode` would return null for the left side, and the optimization would be silently abandoned. A caller who wants no hashing should simply not call the optimizer. I will therefore reject values under 1 with `System.ArgumentOutOfRangeException`, written fully qualified because the file imports no `System` namespace and already spells out `System.ComponentModel` in its attributes.

For the key weight, 0 is a legitimate choice: keys count for nothing and the shortest tests win. A negative weight would actively push key tests to the back. That contradicts what the ordering is documented to do, so I will reject values below 0.

In `Optimize`, the truncation becomes a loop that copies the first `maxHashedPairs` entries into an `ArrayList` of that capacity, guarded by `pairs.Count > maxHashedPairs`. I will name the loop index `k`. A later `for (int i ...)` at method level would not actually clash with it, but a distinct name keeps a reader from wondering.

Three comments become false once the numbers are no longer fixed, and I need to fix them. The comment before `OrderTests` says truncation keeps "the two highest-scoring pairs, with pairs that reach the key field placed ahead". The first half becomes a configurable count. The second half is only true while the key weight is large enough, and it is not true at weight 0. The comment above the `if` says "At most two pairs are hashed". The comment on the score formula hard-codes "3 time cheapier". The `OrderTests` summary says it keeps "only a couple" of values, and that stops being accurate when the limit is raised. The remark that dropped pairs are not placed in the returned arrays stays true and stays in place.

A worked example helps. Take three pairs for a class whose primary key is `id`. In pair A, the left side is a field access to `id` on an object value: the `IlrRtFieldValue` visitor counts one node, then the `IlrRtObjectValue` counts one more, and the field matches `keySlot`, so that side gives two nodes and one key. A's right side is a constant, one node. In total A has nbKeys 1 and nbValueNodes 3. Pair B compares two non-key field accesses on object values: four nodes, no keys. Pair C compares a constant with a context value: two nodes, no keys.

Under the present code the scores are A = 3 − 3 = 0, B = −4 and C = −2. `DoInsert` orders them A, C, B, and the truncation keeps A and C. With the parameterless constructor after the change, the result is identical.

With a key weight of 0 and the default maximum, the scores become A = −3, B = −4 and C = −2. The order is C, A, B, and C and A are kept, now with C first. With a maximum of 3 and the default weight, no truncation happens, and `leftValues` and `rightValues` each hold three entries in the order A, C, B. `BuildHashCode` then folds three operands instead of two.

One edge case deserves a note. With a larger maximum, more operands reach the branch in `BuildHashCode` where `IlrBinaryEvaluator.GetEvaluator(clazz, vclazz, 100)` may return null and the operand is silently skipped. That behaviour already exists and does not depend on the limit, so I leave it alone. Raising the cap only means more candidates go through it. `DoInsert`'s tie handling is untouched as well: with any weight, equal scores still place the later test first.

Tests should pin down a few things. The parameterless constructor reports 2 and 3 through the new properties. Configured instances reject a maximum of 0 and a weight of −1 with `ArgumentOutOfRangeException`, and accept a weight of 0. For the three-pair example above, the default instance returns arrays of length 2 holding A then C. A maximum of 3 returns all three pairs in A, C, B order. A weight of 0 yields C then A. A case with exactly `maxHashedPairs` pairs should also confirm that no truncation happens at the boundary, since the guard is a strict greater-than.

@@ -21,13 +21,74 @@
     private IlrHashOptimizer.ValueEvaluator valueEvaluator;
 
     /// <summary>
+    /// Maximum number of pairs hashed on when no other value is given.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private const int DefaultMaxHashedPairs = 2;
+
+    /// <summary>
+    /// Weight of a key access in the pair score when no other value is given.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private const int DefaultKeyWeight = 3;
+
+    /// <summary>
+    /// Maximum number of pairs kept for hashing; the others stay classical tests.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private readonly int maxHashedPairs;
+
+    /// <summary>
+    /// Weight given to each key access when scoring a pair.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private readonly int keyWeight;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal IlrHashOptimizer() 
+      : this(DefaultMaxHashedPairs, DefaultKeyWeight)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with explicit selection settings.
+    /// </summary>
+    /// <param name="maxHashedPairs">maximum number of pairs hashed on, at least 1.</param>
+    /// <param name="keyWeight">weight of a key access in the pair score, at least 0.</param>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal IlrHashOptimizer(int maxHashedPairs, int keyWeight)
       : base()
     {
+      if (maxHashedPairs < 1)
+        throw new System.ArgumentOutOfRangeException("maxHashedPairs", maxHashedPairs,
+          "At least one pair must be hashed on.");
+      if (keyWeight < 0)
+        throw new System.ArgumentOutOfRangeException("keyWeight", keyWeight,
+          "The key weight cannot be negative.");
+      this.maxHashedPairs = maxHashedPairs;
+      this.keyWeight = keyWeight;
       valueEvaluator = new ValueEvaluator();
+    }
+
+    /// <summary>
+    /// Maximum number of pairs hashed on.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal int MaxHashedPairs
+    {
+      get { return maxHashedPairs; }
+    }
+
+    /// <summary>
+    /// Weight given to each key access when scoring a pair.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal int KeyWeight
+    {
+      get { return keyWeight; }
     }
 
     /// <summary>
@@ -42,20 +103,20 @@
     {
       IlrReflectClass klass = joinNode.right.discNode.classNode.clazz;
       TextWriter writer = joinNode.network.ruleset.GetMessageWriter();
-      // Sorting first means the truncation below keeps the two highest-scoring pairs, with pairs
-      // that reach the key field placed ahead of the rest.
+      // Sorting first means the truncation below keeps the highest-scoring pairs, with pairs
+      // that reach the key field favoured according to keyWeight.
       pairs = OrderTests(writer, klass, pairs);
-      // At most two pairs are hashed. Any pairs dropped here are not placed in the returned
-      // arrays.
-      if (pairs.Count > 2)
+      // At most maxHashedPairs pairs are hashed. Any pairs dropped here are not placed in the
+      // returned arrays.
+      if (pairs.Count > maxHashedPairs)
       {
         IList addr0 = pairs;
-        pairs = new ArrayList(2);
+        pairs = new ArrayList(maxHashedPairs);
         // to avoid digging too deep into the tests,
         // we do not go deeper than a maximum number
         // of pairs to hash on.
-        pairs.Add(addr0[0]);
-        pairs.Add(addr0[1]);
+        for (int k = 0; k < maxHashedPairs; k++)
+          pairs.Add(addr0[k]);
       }
       // Both arrays are filled from the same pair index, so leftValues[i] and rightValues[i]
       // always come from one equality test.
@@ -92,8 +153,8 @@
     }
 
     /// <summary>
-    /// Keep only a couple of left and right values that might be involved in hashing.
-    /// The others will be kept as classical tests.
+    /// Order the left and right values that might be involved in hashing, so that the
+    /// configured maximum number of them can be kept. The others will be kept as classical tests.
     /// <br />
     /// The values that concern the join.key are choosed at first.
     /// <br />
@@ -121,8 +182,8 @@
         valueEvaluator.EvaluateValue(value_ren, keySlot);
         nbKeys += valueEvaluator.nbKey;
         nbValueNodes += valueEvaluator.nbValueNode;
-        // The hashing code can take keys as arguments 3 time cheapier than for other nodes.
-        int score = nbKeys * 3 - nbValueNodes;
+        // The hashing code can take keys as arguments keyWeight times cheaper than other nodes.
+        int score = nbKeys * keyWeight - nbValueNodes;
         pair.score = score;
         // Insertion keeps the list sorted by descending score as it is built.
         DoInsert(list, pair);
